When a road's segments are lit and the road then gains or loses a segment, the highlight goes stale. A new segment stays dark and is not reached when the highlight is switched off. Lighting the road again needs the same channel and colour, and forgets any lit segment that has since left.

Callers should be able to ask a lit road to match its current segments. Joined ones light up like the rest, and ones now outside the road go dark. They should also be able to tell whether the highlight is on. Existing calls keep working as they do.

The segment highlight works from a snapshot. Switching it on calls `EnsureCacheIsReady`, which starts a fresh `_roadParts` list, and then walks that list and lights each segment. Switching it off walks whatever list the last switch-on produced. The comment there admits the consequence: segments added after that are not switched off. Between the two calls nothing lets the road catch up with its own segments.

Roads in this game can plausibly change while they are highlighted, since a player may extend one that is selected. The new segment then sits dark beside its lit neighbours, which reads as if it belonged to something else. If some other path has lit that segment in the meantime, this road's switch-off does not reach it either. The cause is simple: the set is only computed at switch-on, and the channel and colour are not kept once that call returns.

The obvious workaround is to switch the effect on a second time, because the list is rebuilt on every call. It has two drawbacks. The caller must know which channel and colour were used, although it probably only knows that a segment was added. Worse, the rebuild replaces the list, so a segment that was lit and has since moved to another road drops out of the record while still lit, and a later switch-off never reaches it.

So I want the road itself to remember how it is lit and to offer one operation, `RefreshSelectedEffect`, that reconciles the lit set with the present one. The road already owns both pieces of knowledge: which segments it lit last and how to find the ones it has now. I keep the last channel and colour in two fields, and expose `IsSelectedEffectOn` so a caller can ask whether there is a highlight to maintain. Its setter is private, so only the on and off methods move it.

The refresh copies the old list into a `HashSet`, rebuilds the cache, and removes each current segment from the set. When `Remove` returns false the segment was not lit before, so it gets the stored channel and colour. Segments found in both are left alone, because calling the effect on them again would be needless work and might restart something visible. Whatever remains in the set has left the road.

Take a road with segments A and B, lit with `OutlineChannels.Yellow` and a null colour, and let C join. Today the list holds A and B, C stays dark, and the switch-off calls A and B only. With the refresh, the old set is A and B, the rebuilt list is A, B and C, and only C receives a call, with `Yellow` and null. The set ends up empty, and the later switch-off walks all three.

Now take the same road and let B move to another road instead. Today a second switch-on builds a list with A alone, so B keeps its light and the following switch-off calls only A. With the refresh, A is taken out of the old set, B is left over, and B is switched off. The list then holds just A, which is right for everything that follows.

Departed segments need some care. One that has moved to another road is still held by the road controller and can safely be told to go dark. One that has been demolished is probably gone from the controller too, and its scene object may already be destroyed, so calling into it could fail. That is why `SwitchOffDepartedParts` walks `RoadParts` and only touches segments found there, instead of looping over the leftover set directly. It costs a second pass over all segments, but only when something has actually left.

There is an ordering trap when two lit roads exchange a segment. If the receiving road refreshes first, it lights the segment, and the losing road's refresh then turns it dark. Refreshing the losing road first gives the right result, because the receiving road lights the segment afterwards. Sorting this out inside one road would mean knowing the highlight state of the other, which does not belong here, so I state the order in the method's summary.

A refresh on a road that is not lit must do nothing. That guard also covers a road whose effect has never been on, where there is no list to copy yet. Switching off clears the flag before its loop, so a refresh that arrives late cannot bring a highlight back. If the effect is switched on twice with different colours, the second pair is stored, and segments that join later match what was asked for last.

I leave switch-on and switch-off otherwise as they are: the same rebuild, the same loops, and the same calls on the segments. I also keep the new operation on the road class and out of the `IHighlight` interface, since other things that can be highlighted probably have no changing set of parts and would only gain an empty method. The road controller keeps its roads in a dictionary by road id, so it can reach the right object when a segment is attached or detached. Where exactly it should call the refresh still has to be checked; until something calls it, the behaviour on screen is unchanged.

Tests should pin down the reconciliation. A refresh while the highlight is off makes no segment calls. After a segment joins, only that segment is lit, with the stored channel and colour, and the switch-off reaches it. After a segment moves to another road it is switched off once, and one missing from the controller is not called at all. A second refresh with no change in between makes no calls. The comment on the switch-off method must also change, since its claim about segments added later stops being the whole truth, and the class summary should mention the new operation.

@@ -3,7 +3,8 @@
  * road. Outline drawing is left to HighlightController, and per-segment highlights go to the
  * road's RoadPartPrefab segments. Construction registers the object with the tooltip window at
  * once. Selecting outlines the road in yellow and opens its info window; deselecting clears every
- * highlight and hides the window.
+ * highlight and hides the window. While the segments are lit, RefreshSelectedEffect brings the
+ * highlight in line with segments that have joined or left the road in the meantime.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
         /// nothing before the list exists.
         /// </summary>
         private int _roadPartsCount;
+        /// <summary>
+        /// Channel and color of the last TurnSelectedEffectOn, kept so that segments joining later
+        /// are lit the same way. Only meaningful while IsSelectedEffectOn is true.
+        /// </summary>
+        private OutlineChannels _selectedEffectChannel;
+        private Color? _selectedEffectColor;
 
         public bool TextUpdateNeeded => false;
         public Vector3 ToolTipPositionOnScreen { get; }
@@ -43,6 +50,11 @@
         public TooltipInfo[] Tooltips => TooltipInfoFactory.GetObjectTooltip(_structure).Tooltips;
 
         public Vector3 ToolTipVictimPositionOnScreen { get; }
+
+        /// <summary>
+        /// True from TurnSelectedEffectOn until the next TurnSelectedEffectOff.
+        /// </summary>
+        public bool IsSelectedEffectOn { get; private set; }
 
         public event EventHandler<EventArgs> OnMouseEnterEvent;
         public event EventHandler<EventArgs> OnMouseExitEvent;
@@ -93,6 +105,9 @@
             // The segment list is rebuilt on every call, so it includes segments added since the
             // last call.
             EnsureCacheIsReady();
+            _selectedEffectChannel = channelCode;
+            _selectedEffectColor = color;
+            IsSelectedEffectOn = true;
             for (var i = 0; i < _roadPartsCount; i++)
             {
                 _roadParts[i].TurnSelectedEffectOn(channelCode, color);
@@ -101,12 +116,39 @@
 
         public void TurnSelectedEffectOff()
         {
-            // Works on the segments found by the last TurnSelectedEffectOn; segments added after
-            // that are not switched off here.
+            // Works on the segments found by the last TurnSelectedEffectOn or RefreshSelectedEffect;
+            // segments added after that are not switched off here.
+            IsSelectedEffectOn = false;
             for (var i = 0; i < _roadPartsCount; i++)
             {
                 _roadParts[i].TurnSelectedEffectOff();
             }
+        }
+
+        /// <summary>
+        /// Matches a running selected effect to the segments the road has now: segments that joined
+        /// are lit with the channel and color of the last TurnSelectedEffectOn, and segments that
+        /// left are switched off. Does nothing while the effect is off.
+        /// When a segment moves between two lit roads, refresh the road that loses it first;
+        /// otherwise its refresh switches off what the other road has just lit.
+        /// </summary>
+        public void RefreshSelectedEffect()
+        {
+            if (!IsSelectedEffectOn)
+                return;
+
+            var departedParts = new HashSet<RoadPartPrefab>(_roadParts);
+            EnsureCacheIsReady();
+
+            for (var i = 0; i < _roadPartsCount; i++)
+            {
+                // Segments that were lit before and still belong to the road are left as they are.
+                if (!departedParts.Remove(_roadParts[i]))
+                    _roadParts[i].TurnSelectedEffectOn(_selectedEffectChannel, _selectedEffectColor);
+            }
+
+            if (departedParts.Count > 0)
+                SwitchOffDepartedParts(departedParts);
         }
 
         private void EnsureCacheIsReady()
@@ -123,5 +165,16 @@
 
             _roadPartsCount = _roadParts.Count;
         }
+
+        private static void SwitchOffDepartedParts(HashSet<RoadPartPrefab> departedParts)
+        {
+            // Only segments the controller still holds are touched; the others may have been
+            // removed from the scene together with their highlight.
+            foreach (var (_, roadPart) in MainController.Instance.RoadController.RoadParts)
+            {
+                if (departedParts.Contains(roadPart))
+                    roadPart.TurnSelectedEffectOff();
+            }
+        }
     }
 }
